When the client workspace is patched after an upgrade, the user's only copy is overwritten in place. An interrupted write can leave it truncated, and nothing of the earlier content is kept. The file is also rewritten when no replacement applies, and always as UTF-8 without a byte order mark, so a workspace stored in another encoding is converted or damaged.

Patching should leave a workspace that needs no change alone, never leave a half-written one, keep the file's own encoding and bytes outside the replaced text, and leave the previous content beside it as a backup.

The patch step reads the workspace with File.ReadAllText, runs a few literal replacements over the string and hands the result to File.WriteAllText on the same path. The replacements themselves are modest. What worries me is the pair of calls around them, because this file belongs to the user and the code treats it as if it could be regenerated at will.

The first problem is the write itself. File.WriteAllText truncates the existing file and then fills it. If the process is killed, the disk is full or the machine goes down in between, what remains is an empty or partial workspace. The exception handling described in the header turns a failure into a logged message and a false result, but it cannot bring back the content, and there is no second copy to fall back on.

The second problem is encoding. File.ReadAllText recognises a byte order mark and otherwise assumes UTF-8, while File.WriteAllText without an encoding argument always produces UTF-8 with no mark. Take a workspace stored as little-endian UTF-16 that contains the Info log level. It starts with the bytes FF FE, and it comes back starting directly with its first character as a single UTF-8 byte. If its XML declaration says utf-16, that declaration is now wrong and a parser may well refuse the file.

Files without a mark can fare worse. Suppose such a file was saved in a single-byte code page and holds the byte E9 in a display name. As UTF-8 that byte is invalid in front of an ordinary ASCII letter, so it decodes to the replacement character U+FFFD and goes back to disk as EF BF BD. The original letter is gone for good, even though the patch had no business with that part of the file.

The third point makes the other two worse: the write is unconditional. Once the file exists and isNeedUpdate is true, it is rewritten even when none of the literals occurs. A repeated run on an already patched workspace therefore takes the same risks for no gain. Comparing the patched string with the string that was read is enough to avoid that, since the replacements are the only thing that changes it.

For reading I want a StreamReader with mark detection switched on and ISO-8859-1 as the fallback. A marked file is decoded by its own Unicode encoding, and CurrentEncoding then gives me an encoding that also writes the mark again. An unmarked file is mapped one byte to one character, which is reversible for every byte value. The text may look odd in memory if it is really UTF-8, but the searched and inserted strings are all plain ASCII, so they match and encode exactly as they would under UTF-8. With the earlier example, E9 becomes U+00E9 and returns to disk as E9, and the UTF-16 file keeps its FF FE and its two-byte characters.

I consider two alternatives here. Strict UTF-8 decoding would refuse the code page file instead of damaging it, but then a workspace that gets its log level patched today would make the method return false. Loading the file as an XML document would honour a declared encoding, yet saving it can reformat declarations, quoting and empty elements, and a file that does not parse would fail outright. Keeping the textual replacement and making the round trip lossless touches the least.

For writing, I put the new text in a temporary file in the same folder, flush it to disk, and only then call File.Replace with a backup name. Until that call the workspace has not been touched, so a full disk or a crash while writing costs nothing but a leftover temporary file. The next patch overwrites such a leftover because the stream is opened with FileMode.Create. Keeping everything in one folder also matters, since a replace needs both files on the same volume. I ask it to ignore metadata merge errors, so that an access list that cannot be merged does not block a patch that a plain write would have managed.

A replace can still fail partway on Windows, with the old workspace already renamed to the backup and the new one not yet in place. The cleanup has to deal with that: if the workspace is missing and the backup exists, the backup is copied back. After that the temporary file is removed if it is still there, and the exception carries on to the handling that already exists. The backup name gets a specific suffix rather than a bare .bak, so it is unlikely to collide with a copy the user made by hand.

Skipping unchanged files also gives the backup a useful meaning. The first run that changes something stores the content from before the patch. A second run finds nothing to replace, writes nothing and so does not overwrite that backup with the patched version. Only a later run that really alters the workspace again replaces it.

Callers keep the same signature. The upgrade code passes a version and drops the result, so it needs no adjustment. Two effects are visible from outside: an extra backup file appears next to a patched workspace, and a read-only workspace with nothing to replace now yields true, where the needless write makes it yield false today. The second follows directly from leaving such a file alone. I should still check that nothing else in the program treats every file in that folder as a workspace, though the suffix makes that improbable.

Tests should compare bytes rather than strings. A marked UTF-16 workspace with the Info level should keep its mark and encoding and end up with Error, and an unmarked one holding E9 should keep that byte. In both cases the backup should equal the input exactly and no temporary file should remain. A second run should leave the workspace, its timestamp and the backup as they are. Finally, holding the workspace open without sharing should give false and leave its content intact.

@@ -2,13 +2,16 @@
  * Patches the client workspace file under the FENROBEX base folder when the local server version
  * is at or below a fixed threshold. BaseDir picks the folder from an environment variable.
  * UpdateClientWorkspace takes the version from its argument or, if none is given, from the local
- * config file, and then applies fixed text replacements. Any exception is logged to the
- * Application event log, and the method returns false instead of throwing.
+ * config file, and then applies fixed text replacements. The workspace is written only when a
+ * replacement changed it. It keeps its own encoding, it is swapped in from a temporary file, and
+ * its previous content stays next to it as a backup. Any exception is logged to the Application
+ * event log, and the method returns false instead of throwing.
  */
 using CopyFilesOnStartup;
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace FENROBEX.CopyFilesOnStartup
 {
@@ -18,6 +21,13 @@
         public const string FENROBEX_CLIENT_WORKSPACE_NAME = @"FENROBEXClient.wrs";
         public const string LOCAL_SERVER_CONFIGURATION_FILE_NAME = @"FENROBEXLocal.config";
         public static readonly Version UPGRADE_SERVER_VERSION = new Version(1, 0, 2, 24);
+
+        // Both are appended to the full workspace file name, so the files share its folder.
+        private const string WORKSPACE_TEMPORARY_SUFFIX = @".upgrade.tmp";
+        private const string WORKSPACE_BACKUP_SUFFIX = @".upgrade.bak";
+
+        // Maps every byte to one character and back, so unknown bytes survive a read and a write.
+        private static readonly Encoding BYTE_PRESERVING_ENCODING = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
         /// With SCADA_ENV set to "development" the base is the FENROBEX folder in the "bin" folder
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Returns true when no exception occurred, including when the folder or the workspace file
-        /// is missing and nothing is changed.
+        /// is missing and nothing is changed. A workspace in which no replacement applies is not
+        /// written at all; a changed one leaves its previous content in a backup file beside it.
         /// </summary>
         public static bool UpdateClientWorkspace(Version localVersion = null)
         {
@@ -81,7 +92,9 @@
                     // The workspace file must already exist; it is never created here.
                     if (File.Exists(clientWorkspaceFile) && isNeedUpdate)
                     {
-                        string fileText = File.ReadAllText(clientWorkspaceFile);
+                        Encoding fileEncoding;
+                        string originalText = ReadWorkspaceText(clientWorkspaceFile, out fileEncoding);
+                        string fileText = originalText;
                         // Each replace matches an exact literal, so text with different spacing or
                         // attribute order is left unchanged.
                         fileText = fileText.Replace("<DebugLogLevel>Info</DebugLogLevel>", "<DebugLogLevel>Error</DebugLogLevel>");
@@ -92,7 +105,13 @@
                         fileText = fileText.Replace("<CheckNewVersionLink URL=\"https://support.vendor.example/files/version/identify_2.xml\" />", "<CheckNewVersionLink URL=\"https://support.vendor.example/files/version/identify_3.xml\" />");
 
                         fileText = fileText.Replace("<DownloadNewVersionLink URL=\"https://support.vendor.example/files/releases/sapphire setup.zip\" />", "<DownloadNewVersionLink URL=\"https://downloads.vendor.example/Sapphire_Setup.zip\" />");
-                        File.WriteAllText(clientWorkspaceFile, fileText);
+
+                        // An already patched workspace is left alone, which also keeps the backup
+                        // from being overwritten with patched content.
+                        if (fileText != originalText)
+                        {
+                            ReplaceWorkspaceText(clientWorkspaceFile, fileText, fileEncoding);
+                        }
                     }
                 }
             }
@@ -104,6 +123,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the whole workspace and returns the encoding to write it back with. A byte order
+        /// mark selects its Unicode encoding; without one the bytes are mapped one to one, which is
+        /// enough because all replaced texts are plain ASCII.
+        /// </summary>
+        private static string ReadWorkspaceText(string workspaceFile, out Encoding encoding)
+        {
+            using (var reader = new StreamReader(workspaceFile, BYTE_PRESERVING_ENCODING, true))
+            {
+                string text = reader.ReadToEnd();
+                // The mark is examined during the first read, so the encoding is known only now.
+                encoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and then swaps it with the workspace, whose previous
+        /// content is kept as the backup file. The workspace is never open for writing itself.
+        /// </summary>
+        private static void ReplaceWorkspaceText(string workspaceFile, string text, Encoding encoding)
+        {
+            string temporaryFile = workspaceFile + WORKSPACE_TEMPORARY_SUFFIX;
+            string backupFile = workspaceFile + WORKSPACE_BACKUP_SUFFIX;
+            try
+            {
+                using (var stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, encoding))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The content has to be on the disk before it takes the workspace's place.
+                    stream.Flush(true);
+                }
+
+                File.Replace(temporaryFile, workspaceFile, backupFile, true);
+            }
+            finally
+            {
+                // A replace that fails half way can leave the workspace only under its backup name.
+                if (!File.Exists(workspaceFile) && File.Exists(backupFile))
+                {
+                    File.Copy(backupFile, workspaceFile);
+                }
+
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
         }
 
         /// <summary>
